When the analysis window refreshes, a failure while calculating a route's metrics or drawing a track's elevation or speed profile, or a route's speed profile, escapes and abandons the whole refresh. One track point without a speed is enough to cause this. The user can be left with a half-drawn chart or the previous selection's data. Such failures should go to the trace output, saying which calculation failed and whether it was for a track or a route. The failed profile should end up empty, points without a speed should be left out, and the refresh should carry on.

I start with the place where a route has no elevation data yet. There the code runs RouteHelper.CalculateRouteMetricsAsync on a worker and blocks on it with GetAwaiter().GetResult(). Whatever that calculation throws is rethrown at this line, as the original exception and not wrapped in an AggregateException. Nothing around the call catches it, so CalculateElevationProfile(CurrentRoute), which comes directly after, is never reached.

That matters more than it first seems, because the profile methods do their own clearing. CalculateSpeedProfile for a route begins with SpeedProfileViewModel.Points.Clear() and only then checks the route. If the metrics calculation throws, that clear does not happen, and the speed chart still holds whatever the previous selection put there. The user sees a new route selected next to an old curve, with nothing to say that the two do not belong together.

The second weakness is in the track profiles. After the guards on track validity and point count, the elevation and speed versions each do their work in a bare block that has no handler. An exception from the reduction, the analysis list or the chart itself goes straight up through the refresh. MainViewModel awaits AnalysisViewModel.RefreshAsync() when it turns analysis on, so the exception comes out there, inside a command, where it is probably of little use to anyone.

The speed profile for a track also has a concrete way to fail on ordinary data. The loop reads point.Speed.Value without asking whether there is a value, while the line for the distance two lines earlier does check HasValue and falls back to 0. Speed is nullable on the same object, so a point that has none raises InvalidOperationException. A recording without usable timestamps in one spot is a plausible source of such a point, though how the analysis list fills in speeds still has to be checked.

An example makes it plain. Take three analysis points at distances 0.1, 0.2 and 0.3 with speeds 12, none and 15, and a decimation factor of 1. Under the present lines the loop adds (0.1, 12), then throws on the second point. The third point is never added, RefreshView is never called, and the rest of the refresh is lost. With the new check the second point is skipped, the chart gets (0.1, 12) and (0.3, 15), and RefreshView runs as usual.

I consider plotting a missing speed as 0, in line with the distance fallback, and decide against it. A zero in a speed curve reads as a stop, which is a claim about the trip that the data does not support. Leaving the point out merely joins its neighbours. The route version already takes this view of its input, since it filters on Speed.HasValue and IsValid() before the reduction, so skipping brings the track chart closer to it.

For the route version I add the same HasValue check on the analysis point beside the existing one on DistanceFromStart. The filter there works on the GpxPoint objects, and what gets plotted are the objects that GpxTrackPointAnalysis.GetList returns. Probably the speed carries over, but the loop relies on it without checking. One more condition is cheap, and it keeps a single odd point from emptying the chart.

Skipping points handles the failure I can name, and the handlers are for the ones I cannot. I could put one try around everything in the refresh, but then a failed elevation profile would still take the speed profile with it. Handling the failure inside each profile method keeps the damage to the chart concerned. It also lets the message name the calculation that went wrong, which a single outer handler could not do without extra bookkeeping.

In the two track methods the bare block can simply become the body of a try, so the work inside stays where it is and the guards remain in front of it. The route speed method has no such block, so its whole body moves into the try, including the initial clear and the validity checks. The calculations keep their order, the 2000-point reduction and the decimation above 1000 points are the same, and the early returns still leave an empty chart.

Catching alone would leave one awkward result. If the loop fails after adding some points, the chart contains the first part of a profile, and that looks like a short trip, not an error. So each handler clears its Points after writing the trace line. I write the message first on purpose: should clearing ever throw as well, the original cause is already recorded.

I do not call RefreshView from the handlers. It may itself be the call that failed, and repeating it there would let the second exception out. The early returns in the route speed method already leave a cleared chart without calling RefreshView, so a failed calculation ends in the same state as an unusable selection. Whether the control repaints on the clear alone is something to confirm by hand, but it would apply equally to those returns.

For the route metrics I want the refresh to carry on, not to stop early. After a failure is traced, the profile calls run as normal, and for a route without calculated points the speed profile clears its chart and returns at the HasCalculatedPoints check. If the calculation fails halfway and leaves some points, the charts probably show those, which seems reasonable. HasElevationData presumably stays false after a failure, so the next refresh tries again. The message carries the route's name, because this failure concerns one particular route.

The messages use the Trace.WriteLine call with the "Error" category and include the whole exception, so the stack is kept. They say "for track" or "for route" because both variants share a method name, and a bare method name would not tell them apart. What callers notice is that these exceptions no longer come out of RefreshAsync. The await in MainViewModel needs no change for that, and I do not expect any caller to depend on the exception, though that is worth a quick search.

A test should pin down the three-point case above, expecting two plotted points and no exception. A second should make the track analysis fail and check that the profile is empty and the refresh completes. A third should let the metrics calculation throw for a route after a track has been displayed, and check that the speed chart no longer holds the track's points. RouteHelper is called statically, so that last one probably needs a route whose data makes the calculation fail, or a manual check.

@@ -369,10 +369,19 @@
                 //  We have not yet calculated the metrics for this route, do so now.
                 if (!CurrentRoute.HasElevationData)
                 {
-                    // This is waited on so that the calculated points and elevations exist before
-                    // the charts and maps below read them.
                     var route = CurrentRoute;
-                    Task.Run(() => RouteHelper.CalculateRouteMetricsAsync(route, true)).GetAwaiter().GetResult();
+                    try
+                    {
+                        // This is waited on so that the calculated points and elevations exist before
+                        // the charts and maps below read them.
+                        Task.Run(() => RouteHelper.CalculateRouteMetricsAsync(route, true)).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The refresh carries on without the metrics, so that the calculations below
+                        // still clear whatever the previous selection left behind.
+                        System.Diagnostics.Trace.WriteLine($@"AnalysisViewModel.RefreshAsync failed to calculate the metrics for route '{route.Name}': {ex}", "Error");
+                    }
                 }
 
                 CalculateElevationProfile(CurrentRoute);
@@ -413,6 +422,8 @@
             if (track == null || track.IsValid != true) return;
             if (!(track.TrackPoints?.Count > 0)) return;
 
+            // A failure is logged rather than thrown, so it never interrupts the rest of the refresh.
+            try
             {
                 //  We need a new default name when we redraw the chart.
                 ElevationProfileViewModel.DefaultFilename = track.DefaultName;
@@ -446,6 +457,12 @@
                 }
 
                 ElevationProfileViewModel.RefreshView();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($@"AnalysisViewModel.CalculateElevationProfile failed for track: {ex}", "Error");
+                //  Do not leave a half-drawn profile behind.
+                ElevationProfileViewModel.Points.Clear();
             }
         }
 
@@ -535,6 +552,8 @@
             if (track == null || track.IsValid != true) return;
             if (!(track.TrackPoints?.Count > 0)) return;
 
+            // A failure is logged rather than thrown, so it never interrupts the rest of the refresh.
+            try
             {
                 //  We need a new default name when we redraw the chart.
                 SpeedProfileViewModel.DefaultFilename = track.DefaultName;
@@ -563,6 +582,9 @@
                 var pointsToAnalyze = analysisPoints.GetNth(decimationFactor);
                 foreach (var point in pointsToAnalyze)
                 {
+                    //  A point without a speed cannot be plotted, but the remaining points still can.
+                    if (!point.Speed.HasValue) continue;
+
                     //  Get the distance in km.
                     double x = point.DistanceFromStart.HasValue ? point.DistanceFromStart.Value : 0;
                     //  Get the speed.
@@ -573,6 +595,12 @@
 
                 SpeedProfileViewModel.RefreshView();
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($@"AnalysisViewModel.CalculateSpeedProfile failed for track: {ex}", "Error");
+                //  Do not leave a half-drawn profile behind.
+                SpeedProfileViewModel.Points.Clear();
+            }
         }
 
         /// <summary>
@@ -581,46 +609,55 @@
         /// <param name="route"></param>
         private void CalculateSpeedProfile(RouteViewModel route)
         {
-            SpeedProfileViewModel.Points.Clear();
-
-            if (route?.IsValid != true) return;
-            if (route.HasCalculatedPoints != true) return;
-
-            //  We need a new default name when we redraw the chart.
-            SpeedProfileViewModel.DefaultFilename = route.Name;
-
-            // Points without a valid speed are removed before the reduction, so the 2000-point cap
-            // applies only to usable points.
-            var points = route.CalculatedPoints.Cast<GpxPoint>().Where(p => p.Speed.HasValue && p.Speed.Value.IsValid()).ToList().RandomReduce(2000);
-
-            //  Get the track coordinates - NOTE: It does not make sense to do this async!
-            //  The reason is that the lits is likely to be accessed by the parent view model and probably
-            //  more than once to for example calculate details. The user will have to rem
-            var analysisPoints = GpxTrackPointAnalysis.GetList(points);
-
-            //  If we don't have any analysis data, we're done!
-            if (analysisPoints.Count < 2) return;
-
-            //  Get the track points depending on the total number of points, we may have to decimate the chart.
-            int decimationFactor = 1;
-            if (analysisPoints.Count > 1000)
-            {
-                decimationFactor = (int)Math.Round(analysisPoints.Count / 1000.0, 0, MidpointRounding.AwayFromZero);
-            }
-
-            var first = analysisPoints.First();
-            var pointsToAnalyze = analysisPoints.GetNth(decimationFactor);
-            foreach (var point in pointsToAnalyze)
-            {
-                // Unlike the track version, points with no distance from start are left out rather
-                // than placed at 0.
-                if (point.DistanceFromStart.HasValue)
-                {
-                    SpeedProfileViewModel.Points.Add(new Point(point.DistanceFromStart.Value, point.Speed.Value));
-                }
-            }
-
-            SpeedProfileViewModel.RefreshView();
+            try
+            {
+                SpeedProfileViewModel.Points.Clear();
+
+                if (route?.IsValid != true) return;
+                if (route.HasCalculatedPoints != true) return;
+
+                //  We need a new default name when we redraw the chart.
+                SpeedProfileViewModel.DefaultFilename = route.Name;
+
+                // Points without a valid speed are removed before the reduction, so the 2000-point cap
+                // applies only to usable points.
+                var points = route.CalculatedPoints.Cast<GpxPoint>().Where(p => p.Speed.HasValue && p.Speed.Value.IsValid()).ToList().RandomReduce(2000);
+
+                //  Get the track coordinates - NOTE: It does not make sense to do this async!
+                //  The reason is that the lits is likely to be accessed by the parent view model and probably
+                //  more than once to for example calculate details. The user will have to rem
+                var analysisPoints = GpxTrackPointAnalysis.GetList(points);
+
+                //  If we don't have any analysis data, we're done!
+                if (analysisPoints.Count < 2) return;
+
+                //  Get the track points depending on the total number of points, we may have to decimate the chart.
+                int decimationFactor = 1;
+                if (analysisPoints.Count > 1000)
+                {
+                    decimationFactor = (int)Math.Round(analysisPoints.Count / 1000.0, 0, MidpointRounding.AwayFromZero);
+                }
+
+                var first = analysisPoints.First();
+                var pointsToAnalyze = analysisPoints.GetNth(decimationFactor);
+                foreach (var point in pointsToAnalyze)
+                {
+                    // Unlike the track version, points with no distance from start are left out rather
+                    // than placed at 0. Points with no speed are left out in both versions.
+                    if (point.DistanceFromStart.HasValue && point.Speed.HasValue)
+                    {
+                        SpeedProfileViewModel.Points.Add(new Point(point.DistanceFromStart.Value, point.Speed.Value));
+                    }
+                }
+
+                SpeedProfileViewModel.RefreshView();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($@"AnalysisViewModel.CalculateSpeedProfile failed for route: {ex}", "Error");
+                //  Do not leave a half-drawn profile behind.
+                SpeedProfileViewModel.Points.Clear();
+            }
         }
 
         /// <summary>
